After a container is loaded, there is no way to learn which kind of _CRYPT section it used. Loading accepts any three-character prefix before _CRYPT and then forgets the name, both for the section with the encrypted data and for each recipient's encrypted key. An application that wants to show the type, or choose a recipient by it, would have to parse the container again. Please let callers read these names as stored, for the data and for every recipient in order, and report none when no container has been loaded successfully. Loading and decryption must behave as before.

The section test in the loader looks only at the suffix: sectName has to be longer than three characters and sectName.Substring(3) has to equal _CRYPT. So the loader deliberately takes any prefix, and that prefix is the one part of the name that carries information. Once the branch is entered, though, sectName goes nowhere. The same happens for recipients: the Section object is built from crt and enKey alone, so whatever name preceded the key is lost. The need is simply to keep what has already been read.

An example makes the gap concrete. Take a container whose data section is named ABC_CRYPT, with two recipients whose keys are named ABC_CRYPT and XYZ_CRYPT. Today loading leaves encryptedData filled and two Section objects holding cert and ekey, and nothing in the object tells the second recipient's kind from the first. With the change, getDataCryptName returns "ABC_CRYPT" and getRecipientCryptNames returns an array of two strings, "ABC_CRYPT" and "XYZ_CRYPT".

I keep the whole name rather than cutting out the three-character prefix. The name is what the container stores, a caller can compare it directly, and cutting it would put a second piece of knowledge about the layout into the class for no gain. I also do not want an enum or a list of known kinds: the loader is open to any prefix, and a closed list would either reject or misreport names that load fine now.

For where to keep the values, the recipient name belongs on Section next to cert and ekey, since it describes that key. The data name belongs on MultiCrypt beside encryptedData. Section is a public class with a public three-argument constructor, and other code may probably build one, so I leave that constructor in place and have it delegate to a new one with a null name. The loader uses the four-argument form.

One array with the data name in front would resemble getCertificates, which puts originatorCert in slot 0 and recipient i in slot i + 1. I decide against that, because slot 0 would then mean the data section in one array and the originator in the other, which invites mistakes. Two separate getters say plainly what each returns. The price is that recipient i sits at index i in the names but at i + 1 in the certificates, so the comment on the getter has to say that there is no slot for the originator.

Failed loads need care. The loader clears its fields first so that a failure never leaves a mix of old and new, and the new field has to join that reset, or a second, broken container would still report the first one's name. A load can also break off in the middle of the recipient loop, when cryptSections is already an array but some entries are still null. I therefore assign dataCryptName last, after encryptedData, and let getRecipientCryptNames return null while it is unset. That avoids touching half-filled entries and gives one clear meaning: names exist only after a complete load.

Nothing else about loading moves. The fields are read from the stream in the same order, the suffix test stays as it is, and no name is newly rejected. CRYPTName is probably checked for the same suffix before the key bytes are read, so I store it as it stands without another test. If a container with zero recipients gets through, the recipient getter returns an empty array rather than null, which fits, because that load did succeed.

A test should load the two-recipient container above and check both getters, including the order and the fact that the names array is one shorter than the certificates array. It should then load a container truncated inside the second recipient into the same object, expect the exception, and check that both getters return null. A fresh MultiCrypt should give null from both as well, and a Section built with three arguments should have a null cryptName with its cert and ekey set as before.

@@ -30,6 +30,11 @@
 		/// </summary>
 
 		protected internal byte[] originatorCert;
+		/// <summary>
+		/// type name of the section with the encrypted data
+		/// </summary>
+
+		protected internal string dataCryptName;
 
 		/// <summary>
 		/// Loads encrypted container.
@@ -44,6 +49,7 @@
 			cryptSections = null;
 			encryptedData = null;
 			originatorCert = null;
+			dataCryptName = null;
 			try
 			{
 				using (DataInputStream din = new DataInputStream(new MemoryStream(message)))
@@ -59,7 +65,8 @@
 							throw new CryptoLibException(2006, "no type field");
 						}
 						// Only the suffix after the first three characters is compared, so any
-						// three-character prefix ending in _CRYPT is accepted.
+						// three-character prefix ending in _CRYPT is accepted. The full name is kept
+						// so that callers can tell which one it was.
 						if (sectName.Length > 3 && Utils.Equals(sectName.Substring(3), "_CRYPT"))
 						{
 							string fieldName = readCString(din);
@@ -85,11 +92,13 @@
 								}
 								byte[] enKey = new byte[readLength(din, message.Length)];
 								din.readFully(enKey);
-								cryptSections[i] = new Section(this, crt, enKey);
+								cryptSections[i] = new Section(this, crt, enKey, CRYPTName);
 							}
 							byte[] encData = new byte[readLength(din, message.Length)];
 							din.readFully(encData);
 							encryptedData = encData;
+							// Set last, so the name is present only after a complete load.
+							dataCryptName = sectName;
 							// Loading stops after the encrypted data; any bytes that follow are
 							// ignored.
 							return;
@@ -163,6 +172,35 @@
 		}
 
 		/// <summary>
+		/// Type name of the section with the encrypted data.
+		/// </summary>
+		/// <returns> name as stored in the container, null if none is loaded </returns>
+		public virtual string getDataCryptName()
+		{
+			return dataCryptName;
+		}
+
+		/// <summary>
+		/// Type names of the recipients' encrypted keys, in recipient order. Unlike
+		/// getCertificates there is no slot for the originator.
+		/// </summary>
+		/// <returns> names as stored in the container, null if none is loaded </returns>
+		public virtual string[] getRecipientCryptNames()
+		{
+			// A load that failed half way may leave unfilled sections, but no data name.
+			if (cryptSections == null || dataCryptName == null)
+			{
+				return null;
+			}
+			string[] names = new string[cryptSections.Length];
+			for (int i = 0; i < cryptSections.Length; i++)
+			{
+				names[i] = cryptSections[i].cryptName;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Decrypts IndexKey.
 		/// </summary>
 		/// <param name="privateKey"> recipient's private key </param>
@@ -317,12 +355,18 @@
 
 			public byte[] cert;
 			public byte[] ekey;
-
-			public Section(MultiCrypt outerInstance, byte[] cert, byte[] ekey)
+			public string cryptName;
+
+			public Section(MultiCrypt outerInstance, byte[] cert, byte[] ekey) : this(outerInstance, cert, ekey, null)
+			{
+			}
+
+			public Section(MultiCrypt outerInstance, byte[] cert, byte[] ekey, string cryptName)
 			{
 				this.outerInstance = outerInstance;
 				this.cert = cert;
 				this.ekey = ekey;
+				this.cryptName = cryptName;
 			}
 
 
